Each base's waypoint group is created empty, so NPCs that patrol have no route to follow anywhere in the mission. Each base should carry a small patrol loop around the area where its spawn points sit, so patrolling is actually exercised.

Base builds a base object at x = 100 N and lays out spawn points in rows. Each kind has its own row at z = 10 times the row number, and its points sit at x = 100 N + 10 i. It then returns the mission, with PlayerSpawnPoint and Waypoints made inline in the object initializer. The Waypoints object is a bare child of the base with nothing under it. The NPC prefabs carry a PatrolState, which probably looks for points under the mission's waypoint group. With the group empty, nothing in any base gives a patrol anywhere to go.

I will give every base the same four corner points rather than adding a waypoint count to Base's already long parameter list. A fixed loop is enough to exercise patrolling, it keeps the four mission entries untouched, and it keeps the change inside Base. The corners have to enclose the spawn points. In z there are five kinds, so rows reach z = 50. In x the largest count is normal + 1 = 4, which reaches 100 N + 40. A square from x = 100 N to 100 N + 50 and z = 0 to 60 covers both with a margin. The points are named "Waypoint 1" to "Waypoint 4", numbered from 1 like the spawn points, ordered the way a patrol walks them, parented to the group and left untagged.

Order matters because the scene listing probably follows creation order. Today PlayerSpawnPoint is made before Waypoints. I will make the spawn point first, then the group, then its points, and put the locals into the initializer. The existing objects then keep their order, and the new points follow their group. Make still applies the position after parenting, so the corners are world positions.

Take base 3. Today it gets "Base 03/Waypoints" with no children. Afterwards that group holds Waypoint 1 at (300, 0, 0), Waypoint 2 at (350, 0, 0), Waypoint 3 at (350, 0, 60) and Waypoint 4 at (300, 0, 60). Waypoint 1 sits at the base origin in x and z. A test should check that every base's group has exactly four children at these positions and that the mission counts are unchanged. The summary comment on Base needs to mention the points.

@@ -129,7 +129,7 @@
     /// <summary>
     /// Base "Base 0N" at x = 100 N, with one more point of each kind than its mission asks for
     /// (captive points only where captives are asked for), the player's spawn point and the
-    /// waypoint group; and its mission.
+    /// waypoint group with four patrol points around the spawn points; and its mission.
     /// </summary>
     private static LevelController.MissionsClass Base(int number, Missions type, string description, int normal, int officers, int hostages, int captives, int guards)
     {
@@ -158,13 +158,29 @@
                 Make(kind.Key + " " + i, kind.Key, baseObject, position: new Vector3(100 * number + 10 * i, 0, 10 * row));
             }
         }
+        GameObject playerSpawnPoint = Make("PlayerSpawnPoint", parent: baseObject, position: new Vector3(100 * number, 0, -50));
+        // The waypoint group holds four points at the corners of a square around the spawn points,
+        // numbered from 1 in the order a patrol walks them; in base 3 they run from x = 300 to 350
+        // and z = 0 to 60.
+        GameObject waypoints = Make("Waypoints", parent: baseObject);
+        Vector3[] corners =
+        {
+            new Vector3(100 * number, 0, 0),
+            new Vector3(100 * number + 50, 0, 0),
+            new Vector3(100 * number + 50, 0, 60),
+            new Vector3(100 * number, 0, 60)
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Make("Waypoint " + (i + 1), parent: waypoints, position: corners[i]);
+        }
         return new LevelController.MissionsClass
         {
             MissionName = type,
             MissionDescription = description,
             Base = baseObject,
-            PlayerSpawnPoint = Make("PlayerSpawnPoint", parent: baseObject, position: new Vector3(100 * number, 0, -50)),
-            Waypoints = Make("Waypoints", parent: baseObject),
+            PlayerSpawnPoint = playerSpawnPoint,
+            Waypoints = waypoints,
             NoOfNormalEnemiesToKill = normal,
             NoOfOfficersToKill = officers,
             NoOfHostagesToRescue = hostages,
